Importing scatter points should not depend on luck or on the regional settings of the machine. Today a P2D file is parsed with the current culture, so where the comma is the decimal mark, 1.5 is silently loaded as 15. Both text importers also feed the layer while they are still reading. A read that fails halfway leaves part of the file in the layer, with the color ramp and cached drawing not refreshed. P2D numbers should read the same everywhere, and a failed import should add no points, bounds or labels. Files that load correctly today must give the same result.

Both importers have the same shape. They open the file, loop over its lines, skip comments, split on whitespace or commas, and for each accepted line immediately grow m_bounds, append to m_objects and attach a label if the line gets one. After the loop they set the shading, fit the color ramp to the Z range and call ClearDisplayList. Two things go wrong in that shape, and both end with a layer that does not match the file.

The first is the number format in ImportP2D. Its three double.TryParse calls take only the token and the out variable, so they use the current culture and the default styles, which allow group separators. The comment there already says that this differs from ImportXYZ. Where the comma is the decimal mark and the period is the group separator, as in German settings, the period in a token is treated as grouping and ignored.

Take the P2D line "1.5, 2.0,3" on such a machine. The split gives the tokens 1.5, 2.0 and 3, and the present parses turn them into 15, 20 and 3. Nothing fails, so the line is accepted and the point lands at the wrong place. With invariant parsing the same tokens give 1.5, 2 and 3 on every machine. A line such as "100.5 200.25 3.75 well A" goes from 1005, 20025 and 375 to 100.5, 200.25 and 3.75, with the label "well A" either way.

I ask myself whether anyone could rely on the culture-dependent reading, for instance with files that use decimal commas. They cannot, because the split treats every comma as a separator before any parsing happens, so "1,5" becomes the two tokens 1 and 5. The period is the only decimal mark that can survive the split, and the invariant format is the one that reads it correctly. On a machine with US English settings, ordinary numbers parse to the same values as before.

The second problem is the timing of the writes. The file is opened with FileShare.ReadWrite, so another program may still be working on it, and it may sit on a network drive. If ReadLine throws after some lines, the points from those lines are already in m_objects, m_bounds and m_label_list, while the shading, the ramp and the display list steps after the loop never run. The layer then holds points that its cached drawing does not reflect, and a second attempt adds the first lines again.

As an example, suppose an XYZ file starts with "10 20 5.5" and "11 21 6.5" and the read fails on the next line. Today the layer keeps two extra points labelled from 5.5 and 6.5, and the color ramp still has its old limits. What I want is that the two points are dropped together with the rest of the file, so the user can simply import again.

The direct cure is to separate reading from storing. Each importer collects its accepted lines into a local list of ImportedPoint, which holds the three doubles and the label, and only after the loop hands the list to AddImportedPoints. That one method does what both importers do now: build the Point3D, grow the bounds, store the point, attach the label, then set the shading and the ramp and clear the display list. An exception during reading leaves before that call, so none of those members is touched.

The alternative is to leave the loops as they are and undo the partial work when something fails. I do not like it. Removing the tail of m_objects might be easy, but m_bounds only grows through Add in this code, and restoring it and the labels would need a snapshot or a removal call whose behaviour I would have to check. Collecting first needs no undo at all. The cost is a temporary list as long as the file has points, which seems acceptable since the layer keeps all those points anyway.

I keep plain doubles in ImportedPoint rather than a finished Point3D. The present code passes the parsed doubles to m_bounds.Add, not values read back from the point, and holding the same doubles means the bounds get exactly what they get now. The Point3D is created at the moment of storing, and the same object goes to both m_objects and AddLabel as it does today.

The label rules differ between the two formats and have to stay different. In P2D, a line with exactly three tokens gets no label entry, so the record carries null and AddImportedPoints skips AddLabel for it. In XYZ, every accepted point gets a label: the joined extra tokens, or the Z value, or the running count. The count stays inside the loop and advances per accepted line as before. The writelabels flag is set to true and guards the AddLabel call, so it has no job left once that call moves. In P2D the label is currently added just before the point and will now follow it, which probably makes no difference.

The line filter is the other thing the two loops share, so I move it into SplitDataLine. It returns null for a line that carries no point and the tokens otherwise, with the same five comment prefixes and the same separator pattern. ImportP2D skips blank lines explicitly, while ImportXYZ lets them become one empty token that fails the two-token check. Returning null for blank lines in both cases gives the same outcome. The token-count checks stay in the importers, because P2D needs three values and XYZ accepts two.

A file that is read to the end but holds no usable line also needs a thought. At present the shading, ramp and display list steps still run in that case, and they will still run with an empty list, because AddImportedPoints does them outside its loop. I leave that alone. The ramp also keeps covering points that were in the layer before the import, since m_bounds is still not reset. The layer name is still assigned before reading starts, so a failed import can leave the new name behind, as it can today.

For callers nothing changes in shape. The layer control calls ImportXYZ directly and several places go through LoadFromFile, and the public signatures stay as they are. TinLayer and the bed core view layer derive from ScatterLayer, so the new members are private and cannot clash with anything those classes define. The list type needs System.Collections.Generic. The header comment describes points being added while lines are read, so it has to describe the two steps instead.

A test should pin down both halves. With the current culture set to German, importing a P2D file with "1.5, 2.0,3" must give one point at 1.5, 2, 3 and no label, and the same file under US settings must give the same point. For XYZ, "10 20" as the first accepted line must give Z 0 and the label "1", and a comment or blank line before it must not advance the count. For the failure case, a file whose later part is locked by another handle would make the read throw, and the layer should then have the same number of points and the same bounds as before the call.

@@ -1,12 +1,15 @@
 /*
  * Reads scatter points from text files into the layer and writes them back out. ImportP2D and
  * ImportXYZ read a file line by line and skip comment lines. They split each line on whitespace or
- * commas and add the parsed points to m_objects, while growing m_bounds and attaching labels. They
- * then switch to node-gradient shading, fit the color ramp to the Z range and drop the cached
- * display list so the next draw uses the new points. LoadFromFile picks the importer by extension,
+ * commas and collect the parsed points, always reading numbers in invariant format. The points go
+ * into m_objects, m_bounds and the labels only after the whole file has been read, so a failed read
+ * adds nothing to the layer. The same step switches to node-gradient shading, fits the color ramp to
+ * the Z range and drops the cached display list so the next draw uses the new points. LoadFromFile
+ * picks the importer by extension,
  * and ExportClick asks for a target file before calling ExportXYZ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,6 +55,8 @@
             // shown.
             if (!File.Exists(fileName)) return;            
             string line = "";
+            // Accepted lines wait here until the end of the file is reached.
+            List<ImportedPoint> points = new List<ImportedPoint>();
             try
             {
                 using (System.IO.StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -59,49 +64,34 @@
                     while (!reader.EndOfStream)
                     {
                         line = reader.ReadLine();
-                        // Lines starting with any of these characters are treated as comments.
-                        // That includes any line beginning with a lowercase "c", whatever follows
-                        // it.
-                        if (string.IsNullOrWhiteSpace(line) ||
-                            line.StartsWith("#") ||
-                            line.StartsWith(";") ||
-                            line.StartsWith("*") ||
-                            line.StartsWith("$") ||
-                            line.StartsWith("c") 
-                            ) continue;
-
-                        // Runs of spaces, tabs and commas all count as one separator, so "1.5,
-                        // 2.0,3" gives three tokens.
-                        string[] tokens = System.Text.RegularExpressions.Regex.Split(line.Trim(), @"[\s\t,]+");
+                        string[] tokens = SplitDataLine(line);
+                        if (tokens == null) continue;
+
+                        // All three coordinates are required in this format.
                         if (tokens.Length >= 3)
                         {
                             double x, y, z;                            
-                            // These parses use the current culture, unlike ImportXYZ. A line is
-                            // dropped if any of the first three tokens fails to parse.
-                            if (double.TryParse(tokens[0], out x) &&
-                                double.TryParse(tokens[1], out y) &&
-                                double.TryParse(tokens[2], out z))
+                            // The comma is a separator, so "." is the only possible decimal mark
+                            // and the regional settings must not matter. A line is dropped if any
+                            // of the first three tokens fails to parse.
+                            if (double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                                double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
+                                double.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
                             {
-                                m_bounds.Add(x, y, z);
-                                Point3D pt = new Point3D(x, y, z);
+                                string label = null;
                                 if (tokens.Length > 3)
                                 {
                                     // Tokens after the third are joined with single spaces, so "1
                                     // 2 3 well A" gets the label "well A". Lines with exactly
                                     // three tokens get no label entry.
-                                    string label = string.Join(" ", tokens.Skip(3));
-                                    m_label_list.AddLabel(pt, label);
-                                }
-                                m_objects.Add(pt);
+                                    label = string.Join(" ", tokens.Skip(3));
+                                }
+                                points.Add(new ImportedPoint(x, y, z, label));
                             }
                         }
                     }
-                    this.m_shading = EVRALIX.ShadingStyle.NodeGradient;
-                    // m_bounds is not reset here, so the ramp limits also cover any points already
-                    // in the layer.
-                    this.m_colorramp.SetLimits((float)m_bounds.Min.Z, (float)m_bounds.Max.Z);
-                    // Discards the cached OpenGL list so the imported points get drawn.
-                    ClearDisplayList();
+                    // The file was read to its end. Nothing has reached the layer before this call.
+                    AddImportedPoints(points);
                 }
 
             }
@@ -122,7 +112,8 @@
             if (!File.Exists(fileName)) return;
             string line = "";
             int cnt = 0;
-            bool writelabels = true;
+            // Accepted lines wait here until the end of the file is reached.
+            List<ImportedPoint> points = new List<ImportedPoint>();
             try
             {
                 using (System.IO.StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -130,16 +121,9 @@
                     while (!reader.EndOfStream)
                     {
                         line = reader.ReadLine();
-                        // Blank lines are not skipped here, but they trim to one empty token and
-                        // fail the two-token check below.
-                        if (line.StartsWith("#") ||
-                            line.StartsWith(";") ||
-                            line.StartsWith("*") ||
-                            line.StartsWith("$") ||
-                            line.StartsWith("c")
-                            ) continue;
-
-                        string[] tokens = System.Text.RegularExpressions.Regex.Split(line.Trim(), @"[\s\t,]+");
+                        string[] tokens = SplitDataLine(line);
+                        if (tokens == null) continue;
+
                         // Two values are enough: a missing Z becomes 0.
                         if (tokens.Length >= 2)
                         {
@@ -157,8 +141,6 @@
                                 {
                                     z = 0;
                                 }
-                                m_bounds.Add(x, y, z);
-                                Point3D pt = new Point3D(x, y, z);
                                 // The counter advances for every accepted point, even when a later
                                 // branch replaces this label. For example, a point on its fifth
                                 // accepted line keeps "5" only if it has just two tokens.
@@ -173,14 +155,12 @@
                                     // is labelled "5.5".
                                     label = z.ToString();
                                 }
-                                m_objects.Add(pt);
-                                if (writelabels) m_label_list.AddLabel(pt, label);
+                                points.Add(new ImportedPoint(x, y, z, label));
                             }
                         }
                     }
-                    this.m_shading = EVRALIX.ShadingStyle.NodeGradient;
-                    this.m_colorramp.SetLimits((float)m_bounds.Min.Z, (float)m_bounds.Max.Z);
-                    ClearDisplayList();
+                    // The file was read to its end. Nothing has reached the layer before this call.
+                    AddImportedPoints(points);
                 }
 
             }
@@ -188,6 +168,68 @@
             {
                 CommonLib.ShowReadWriteFileError(fileName, e, true);
             }
+        }
+
+        /// <summary>
+        /// One accepted line of an import file, held until the whole file has been read.
+        /// </summary>
+        private sealed class ImportedPoint
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+            // Null means that the point gets no label entry.
+            public readonly string Label;
+
+            public ImportedPoint(double x, double y, double z, string label)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Label = label;
+            }
+        }
+
+        // Lines starting with any of these are treated as comments. That includes any line
+        // beginning with a lowercase "c", whatever follows it.
+        private static readonly string[] m_commentPrefixes = { "#", ";", "*", "$", "c" };
+
+        /// <summary>
+        /// Splits one line of an import file into its tokens.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The tokens, or null for a blank line or a comment</returns>
+        private static string[] SplitDataLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            foreach (string prefix in m_commentPrefixes)
+            {
+                if (line.StartsWith(prefix)) return null;
+            }
+            // Runs of spaces, tabs and commas all count as one separator, so "1.5, 2.0,3" gives
+            // three tokens.
+            return Regex.Split(line.Trim(), @"[\s\t,]+");
+        }
+
+        /// <summary>
+        /// Adds the points of a completely read file to the layer and prepares it for drawing.
+        /// </summary>
+        /// <param name="points"></param>
+        private void AddImportedPoints(List<ImportedPoint> points)
+        {
+            foreach (ImportedPoint item in points)
+            {
+                m_bounds.Add(item.X, item.Y, item.Z);
+                Point3D pt = new Point3D(item.X, item.Y, item.Z);
+                m_objects.Add(pt);
+                if (item.Label != null) m_label_list.AddLabel(pt, item.Label);
+            }
+            this.m_shading = EVRALIX.ShadingStyle.NodeGradient;
+            // m_bounds is not reset here, so the ramp limits also cover any points already in the
+            // layer.
+            this.m_colorramp.SetLimits((float)m_bounds.Min.Z, (float)m_bounds.Max.Z);
+            // Discards the cached OpenGL list so the imported points get drawn.
+            ClearDisplayList();
         }
 
         /// <summary>
